When a local copy is in conflict it is moved aside under a name built from the device and the local time, to the minute. If a second conflict on the same item happens within that minute, the name is already taken. The move then fails and the row is refused with a generic disk error instead of being set aside. A set-aside copy should never be blocked, or overwritten, by an earlier one. When the plain name is taken, a free, numbered variant should be used, kept within the name-length limit. Public callers that only ask for the name must see no change.

Today `Separate` fixes the set-aside name up front with `Aside(disk.Path)` and then moves the item there. The comment above that call says it plainly: a file already under that name makes `File.Move` throw rather than overwrite it. `Aside` puts only the device and a stamp formatted as "yyyy-MM-dd HH'h'mm" into the name, so the resolution is one minute. Two conflicts on the same path inside one minute, or a set-aside copy the user left in place from an earlier run at the same time, produce exactly the same destination.

The result of that collision follows from the catch clauses in `Separate`. The exception is an `IOException`, but not one carrying the sharing or lock HRESULT, so `IsBusy` does not match and `IsDisk` does. The row goes to `RelayFailed` with "disk_error" and a failed `Setaside` record. Nothing is lost, but the conflict never gets separated, and the user sees a disk failure that is really just a naming clash.

Take "docs\report.txt" on device "pc" at 14:05 on 2024-05-01. The first conflict goes to "docs\report (conflit pc 2024-05-01 14h05).txt". A second conflict in the same minute currently aims at the same name and is refused. After the fix, the second one goes to "docs\report (conflit pc 2024-05-01 14h05 2).txt" and a third to "... 14h05 3).txt". The first name keeps exactly the format it has now.

I keep public `Aside(string)` returning the plain, first name. Another part of the program passes `Aside` as a method group to preview the set-aside name. So I do not want its signature or its result to change, and I do not want to add an overload that could make that method group ambiguous. Instead the building moves into a private `AsideName(relativePath, at, attempt)`. `Aside` calls it with `_now()` and attempt 1. A private `FreeAside` tries attempt 1, then 2, 3 and so on while `_scanner.Occupied` says the candidate is taken. Only `Separate` uses `FreeAside`. I read the clock once in `FreeAside` and pass it down, so every candidate in one search carries the same stamp even if a minute boundary passes during the loop.

The number goes inside the parentheses after the stamp rather than as a separate "(2)". That keeps one set-aside marker per name and leaves the extension last. The tail is computed before the stem is trimmed to `MaxName`, so a numbered tail simply shortens the stem by two to four more characters. The comment's own example, a 40-character tail cutting a 250-character stem to 215, stays true for the first attempt. At least one character of the stem is still kept.

The search is capped by a new `MaxAsideTries`, set to 100. If every candidate up to that is taken, `FreeAside` returns the last one and the move behaves as today: it throws and the row is refused. That keeps failure loud in a pathological folder instead of looping without end or inventing a new state code. I also considered checking existence with `File.Exists` on the long path. I prefer `_scanner.Occupied`, which the writer already uses on relative paths for the same question and which probably also covers the full-copy store. That still has to be checked for `CopyLayer`, whose `Root.Move` returns false rather than throwing on a clash. There is still a window between the check and the move. If something lands in it, the non-overwriting move still throws, so no copy is ever overwritten.

The comment above the call in `Separate` becomes false, so I rewrite it to describe the numbered fallback. The class summary promises a new name for conflicting copies, and I extend it to say a taken name is skipped rather than reused.

A test should pin down several things. `Aside` is unchanged for a given clock and device. With the plain name occupied, `Separate` moves the copy to the " 2" variant, records `Setaside` and marks the row `Conflict`. With a long stem, the numbered name is still at most 255 characters.

@@ -14,7 +14,7 @@
 ///
 /// A folder is only deleted when it is empty, so nothing inside it is lost; one that still holds
 /// anything is left for a later pass. A copy in conflict is set aside under a new name, never
-/// deleted.</summary>
+/// deleted, and never over an earlier set-aside copy: a taken name is skipped for a numbered one.</summary>
 public sealed class DiskWriter
 {
     private readonly LocalIndex _index;
@@ -24,6 +24,9 @@
 
     /// <summary>The longest name one item may have.</summary>
     public const int MaxName = 255;
+
+    /// <summary>How many numbered set-aside names are tried before giving up on a free one.</summary>
+    private const int MaxAsideTries = 100;
 
     private readonly string _device;
     private readonly Func<DateTimeOffset> _now;
@@ -337,9 +340,10 @@
     {
         ArgumentNullException.ThrowIfNull(entry);
         ArgumentNullException.ThrowIfNull(disk);
-        // The set-aside name is fixed before the move. A file already under that name makes
-        // File.Move throw rather than overwrite it.
-        var destination = Aside(disk.Path);
+        // The set-aside name is fixed before the move. A name already taken – an earlier conflict
+        // in the same minute – is skipped for a numbered one. If every one is taken the last is
+        // used, and File.Move throws rather than overwrite it.
+        var destination = FreeAside(disk.Path);
         try
         {
             var from = LongPath.Under(_scanner.Root, disk.Path);
@@ -412,7 +416,21 @@
 
     /// <summary>The name an item is set aside under: its stem, then the device and the local
     /// time, then its extension, with the stem shortened so the name fits.</summary>
-    public string Aside(string relativePath)
+    public string Aside(string relativePath) => AsideName(relativePath, _now(), 1);
+
+    /// <summary>The first set-aside name for that path that nothing on the disk holds yet: the
+    /// plain one, then the same with " 2", " 3" and so on after the stamp.</summary>
+    private string FreeAside(string relativePath)
+    {
+        // One clock reading for the whole search, so every candidate carries the same stamp.
+        var at = _now();
+        var name = AsideName(relativePath, at, 1);
+        for (var attempt = 2; attempt <= MaxAsideTries && _scanner.Occupied(name); attempt++)
+            name = AsideName(relativePath, at, attempt);
+        return name;
+    }
+
+    private string AsideName(string relativePath, DateTimeOffset at, int attempt)
     {
         ArgumentNullException.ThrowIfNull(relativePath);
         var parent = IndexPaths.Parent(relativePath);
@@ -421,8 +439,10 @@
 
         // The invariant culture keeps the stamp the same under any locale: 14:05 local time is
         // written as "14h05".
-        var stamp = _now().ToLocalTime().ToString("yyyy-MM-dd HH'h'mm", CultureInfo.InvariantCulture);
-        var tail = $" (conflit {_device} {stamp}){extension}";
+        var stamp = at.ToLocalTime().ToString("yyyy-MM-dd HH'h'mm", CultureInfo.InvariantCulture);
+        // From the second attempt on, a number follows the stamp: "(conflit pc 2024-05-01 14h05 2)".
+        var number = attempt > 1 ? " " + attempt.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        var tail = $" (conflit {_device} {stamp}{number}){extension}";
         // With a 40-character tail, a 250-character stem is cut to 215, giving exactly 255. At
         // least one character of the stem is always kept.
         if (stem.Length + tail.Length > MaxName) stem = stem[..Math.Max(1, MaxName - tail.Length)];
